A kick shoves everyone it catches equally hard. Someone standing right in front of the kicker and someone just brushed at the far end of the kick's reach get exactly the same push, so precise positioning earns nothing and keeping your distance barely helps. Please make the knockback depend on how far away the target is: full strength up close, noticeably weaker towards the end of the reach, but never negligible. This should apply to players and to other characters alike. Who gets hit, falling time and damage should stay as they are, and the kicker's log summary must still report a truthful strength.

Tackle works out one strength factor for the whole kick before it looks at any target. With StaminaPower on, that factor is 1 + (stamina - 0.1) * 2, clamped between 0.5 and 2.8; without it, it is 1. The same number then goes into the hit payload for each controlled player and into the push for every other character. The distance d is already known for each target, but at this point it only serves to check the range and to place the impact effect along the kick direction. Nothing relates it to the strength, and that is the whole cause of the flat push.

The remedy is a factor per target. I keep the stamina result as the full close-range strength and derive each target's own power from it, using d and rules.Range. The shape is a plateau followed by a straight decline: full strength up to half the reach, then an even fall to 60 percent at the very end. I prefer the plateau to a decline that starts at zero, because d is measured between character centres, and two bodies never get close to zero. A purely linear curve would quietly weaken even a perfect point-blank kick.

An example shows the difference. Take 0.6 stamina with StaminaPower on and a Range of 3. The present lines give a factor of 2.0 for a target at 1 m, at 2.25 m and at 3 m alike. With the decline, the target at 1 m still gets 2.0. The one at 2.25 m is halfway through the falling part, so its share is 0.8 and its factor is 1.6. The one at 3 m gets 1.2. With StaminaPower off, the same three distances yield 1, 0.8 and 0.6.

I considered letting the victim's client work out the reduction, since it applies the hit itself. That would mean judging the distance after the event has travelled, when both characters may have moved, and clients on different builds would disagree. Scaling on the kicker's side uses the same d that already places the impact. It also leaves the payload as it is: six entries in the same order, with power last as a float. Only the value in that slot becomes smaller for distant targets. The receiving side probably just multiplies its knockback by it, so it needs no second reduction; the comment at the payload should say that the distance is already included.

Inside the loop I give the per-target value the name power and call the kick-wide one full. That way the payload and the local push for uncontrolled characters both pick up the reduced value without a separate formula in each branch, and neither can be forgotten. The 1.5 multiplier on the local push still applies on top, so the ratio between the two kinds of target at equal distance is unchanged.

The edge cases are mild. Mathf.InverseLerp clamps its result, so a target nearer than half the reach never exceeds full strength, and one at or past the end never drops below the 60 percent share. If Range is 0, both ends of the interpolation coincide, InverseLerp returns 0 and the strength stays full, so there is no division to guard. An exhausted kick at zero stamina has a full factor of 0.8 and reaches 0.48 at the far end. That is just under the 0.5 floor of the stamina clamp, which I accept because that floor describes the kick itself and not the distance.

The summary line in the log prints a single factor after the loop, and that would be wrong once targets differ. I track the strongest factor that actually landed and print it with "bis" in front, meaning "up to". Printing the full value would overstate a kick that only caught someone at the edge. Falling time and damage are still reported straight from the rules, because the distance does not touch them.

A test should pin the curve itself: full strength at half the reach, 0.8 of it at three quarters, 0.6 at the end, and an unchanged result for a Range of 0. Beyond that, a check with one near and one far target should confirm that each gets its own factor and that the summary shows the larger one. The two shares are fixed constants rather than configurable rules, since the rules object is defined elsewhere and one sensible curve is enough for now.

@@ -40,6 +40,12 @@
 
         /// <summary>Zusätzliche Reichweite für den Ballkontakt, wenn der Ball beim Tritt schon in Reichweite lag.</summary>
         private const float NearSlack = 1.2f;
+
+        /// <summary>Anteil der Reichweite, bis zu dem ein Ziel die volle Trittkraft abbekommt.</summary>
+        private const float FullPowerShare = 0.5f;
+
+        /// <summary>Anteil der Trittkraft, der am äußersten Ende der Reichweite noch ankommt.</summary>
+        private const float EdgePowerShare = 0.6f;
 
         // ================================== Tritt ===================================
 
@@ -102,9 +108,19 @@
 
         // ================================ Umwerfen ================================
 
+        /// <summary>Trittkraft für ein Ziel in der angegebenen Entfernung: nah am Tretenden voll, danach
+        /// gleichmäßig fallend bis auf <see cref="EdgePowerShare"/> am Ende der Reichweite.</summary>
+        private static float PowerAt(float full, float distance, float range)
+        {
+            // Example with a range of 3 m: up to 1.5 m the full power, at 2.25 m 80 % of it, at 3 m
+            // 60 %. InverseLerp clamps to 0–1 and returns 0 for a range of 0, which means no falloff.
+            float far = Mathf.InverseLerp(range * FullPowerShare, range, distance);
+            return full * Mathf.Lerp(1f, EdgePowerShare, far);
+        }
+
         /// <summary>Kegel vorn in Blickrichtung gegen alle lebenden Figuren außerhalb des eigenen Teams.
         /// Gesteuerte Spieler bekommen ein Treffer-Event, das ihr eigener Client anwendet; übrige Figuren
-        /// (etwa Zombies) fallen und werden lokal weggestoßen.</summary>
+        /// (etwa Zombies) fallen und werden lokal weggestoßen. Der Rückstoß nimmt mit dem Abstand ab.</summary>
         private static void Tackle(Character c, float stamina)
         {
             var rules = MatchBall.Kick;
@@ -119,8 +135,11 @@
             if (dir.y > 0f) { dir.y = 0f; dir.Normalize(); }
             // Example: 0.6 stamina gives 1 + 0.5·2 = 2.0, 0 gives 0.8, and 1.0 gives 2.8, the cap.
             // Without StaminaPower the factor is 1.
-            float power = rules.StaminaPower
+            // This is the power at close range; PowerAt lowers it for each target by distance.
+            float full = rules.StaminaPower
                 ? Mathf.Clamp(1f + (stamina - 0.1f) * 2f, 0.5f, 2.8f) : 1f;
+            // Highest power that reached any target, for the summary in the log.
+            float strongest = 0f;
             // -1 when the kicker has no owner; that disables the team check below, so every living
             // target counts.
             int myTeam = c.photonView != null && c.photonView.Owner != null ? TeamRules.TeamOf(c.photonView.Owner) : -1;
@@ -140,12 +159,15 @@
                 // the target itself.
                 Vector3 impact = c.Center + dir * d;
                 c.refs.view.RPC("RPCA_KickImpact", RpcTarget.All, new object[] { impact });
+                float power = PowerAt(full, d, rules.Range);
+                strongest = Mathf.Max(strongest, power);
                 hit++;
                 Player who = t.photonView != null ? t.photonView.Owner : null;
                 if (t.IsPlayerControlled && who != null)
                 {
                     // Payload order [kind, run, x, y, z, power]; OnHit reads back indices 2, 4 and
-                    // 5.
+                    // 5. The distance is already included in power, so the receiver must not lower
+                    // it again.
                     var ev = new object[] { EvKickHit, SessionState.Room.Run, dir.x, dir.y, dir.z, power };
                     // A hit on the local player is applied at once, with the kicker's actor number
                     // as sender. Remote players get a reliable event addressed to their actor
@@ -164,7 +186,7 @@
                         * rules.Knockback * 1.5f * power, impact, 3f);
                 }
             }
-            if (hit > 0) TeamLog.Info($"Kick: {hit} getroffen (Rückstoß {rules.Knockback:0.#} m/s × {power:0.##}, " +
+            if (hit > 0) TeamLog.Info($"Kick: {hit} getroffen (Rückstoß {rules.Knockback:0.#} m/s × bis {strongest:0.##}, " +
                 $"Umfallen {rules.Fall:0.#} s, Schaden {rules.Damage:0.##}).");
         }
 
